When a print preview comes out blank, at an unexpected scale or on the wrong printer, the WPF print preview control gives nothing to go on. Its preview and print calls go straight through, and the simplest preview call silently discards the scale that was found. We want optional diagnostics that show what each preview or print request asked for, what came back, which viewer was attached, and any exception that escaped. They must stay silent unless the host turns them on, and return values, exceptions and printing behaviour must not change.

This control is a thin shell: each of its three Preview overloads and both Print methods hand their arguments to `api`, the WinForms control it wraps, and hand back whatever comes out. That is fine as long as the page looks right. When it does not, the shell is the one place where the host's request and the native answer meet, and today it records neither.

The clearest loss is in the shortest Preview overload. It starts with a local `scale` of 0, passes it by reference, and returns only the string. The comment above it already admits that any scale the API finds is dropped. Somebody whose map previews at a surprising scale through this overload has no way to learn which scale was chosen, short of changing their own code to call a ref overload.

The other quiet spots are smaller. The viewer setter assigns whatever it receives, including null, so a preview requested after the viewer has been detached looks the same from outside as one with a viewer. The constructor skips hosting in design mode, which leaves only the placeholder on screen. `Print()` passes null to mean the default printer, and nothing says that this happened when paper turns up in another room.

I want a `TraceSource` from `System.Diagnostics` for this. It is part of the platform, it adds no dependency, and it has levels. Most importantly, a source created with just a name starts with its switch off, so existing hosts see no new output. I name it after the control's full type name, which a host can derive without looking up a magic string. Plain `Debug.WriteLine` vanishes from release builds, which is where print trouble usually shows itself, and `Trace.WriteLine` would write into every host's listeners unasked.

I keep the source private. A public property would let hosts set the level from code, but it would also become one more member to support on a control that otherwise mirrors its WinForms counterpart. The cost is that hosts switch it on through the application configuration file. That works out of the box on .NET Framework, which is probably the target here; on a newer runtime the reading of that configuration needs extra setup, so the target still has to be checked.

For the levels, the request details and viewer changes are Verbose, because they describe normal traffic. The outcome of a preview is Information, and so are the start and return of a print, since printing is rarer and has a physical effect. An exception is Error. A host that listens only for errors then gets a short log, while one chasing a wrong scale can open everything.

Take `Preview(3, null, null)` with no viewer attached. At present the three arguments and a scale of 0 go to the native control, the caller gets a string, and the found scale is gone. With the new code at Verbose, the trace first says "Preview of page 3 requested: viewer none, printer default, print manager none, custom page none, scale 0." If the native call returns normally, a second message gives the result text, the scale left in the local variable and the last-page state. The caller still receives the same string and still does not receive the scale.

I deliberately do not interpret the string that Preview returns. The doc comments leave the returns section empty, so I cannot claim that empty means success or that text means an error. Writing it between quotes as it stands keeps the trace honest, and a null simply appears as an empty pair of quotes. Classifying it as a warning would be guesswork.

Exceptions need care. I catch around the native call only, write the operation and the full exception, and rethrow with a bare `throw`, so the caller gets the same exception object of the same type. The message about a finished preview sits after the try block, not inside it; otherwise a misbehaving listener could make a successful preview look like a failed one in the trace. For `Print(_printer)` with a driver that throws, the caller today sees only the exception; afterwards it sees the same exception, preceded in the trace by the printer name and followed by "Print failed:" and the details.

Reading trace data must not cost anything when nobody listens. Passing a name or a number is cheap, but `PrinterSettings.PrinterName` may have to ask the system for the default printer, and `IsLastPage` belongs to the native control. I therefore check the switch with `ShouldTrace` before gathering those values. With the source off, a preview costs a couple of switch checks. Once tracing is on, I rely on the viewer and last-page getters being plain reads, which is probably so but worth a look in the WinForms control.

It is tempting to let the short overload call the ref overload, and `Print()` call `Print(null)`, so that only one copy of the tracing exists. The Preview overloads are virtual, though, so a subclass that overrides the ref version would suddenly receive calls it does not receive today. I prefer some repetition to that. `Print()` likewise keeps its own direct call with null, so that overload resolution on the native control stays exactly what it is. The common formatting goes into small private helpers.

The custom page text is passed only by the longest overload. The other two hand null to the helper, which writes "none", while a supplied value appears in quotes. An empty custom page therefore shows as a pair of quotes and can be told apart from a missing one, a difference that matters when somebody checks what a form really sent.

One comment has to move with the code. The note in the short overload says that the found scale is dropped, which is no longer quite right, because the trace now carries it. I reword it to say that the caller does not get it. Signatures all stay as they are, so the WPF preview form that constructs this control without arguments is unaffected.

A test should pin the silence first: with the source unconfigured, a preview and a print write nothing to an attached listener. With the level at Verbose, a preview through the short overload should give one request message with scale 0 and one outcome message carrying the same string as the return value. A native call that throws should give one Error message and let the same exception object through, with no outcome message after it. Finally, assigning null to the viewer should be traced as "none" rather than fail on the type lookup.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace LorlaRel.RENNORIX.WPF
@@ -19,6 +20,10 @@
     [Description("Control for managing print preview.")]
     public partial class DRAROVEL_ControlPrintPreview : UserControl
     {
+        // Diagnostics of this control. The source carries the full type name and stays silent
+        // until the host configures a level for it.
+        private static readonly TraceSource previewTrace = new TraceSource(typeof(DRAROVEL_ControlPrintPreview).FullName);
+
         internal global::LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintPreview api;
 
         /// <summary>
@@ -49,6 +54,8 @@
             // never show the live preview.
             if (!LorlaRel.RENNORIX.__Global.DesignMode)
                 Host.Child = api;
+            else
+                previewTrace.TraceEvent(TraceEventType.Information, 0, "Design mode: the live preview is not hosted.");
         }
 
         #region Properties
@@ -112,6 +119,7 @@
         internal void setGIS_Viewer(IGIS_Viewer _value)
         {
             api.GIS_Viewer = _value;
+            previewTrace.TraceEvent(TraceEventType.Verbose, 0, "Viewer set to {0}.", describeType(_value));
         }
 
         #endregion Get/Set functions
@@ -125,10 +133,22 @@
         /// <returns></returns>
         virtual public string Preview(int _pageNumber, System.Drawing.Printing.PrintDocument _printer, DRAROVEL_PrintManagerAbstract _printManager)
         {
-            // Scale 0 asks for the default; any scale the API finds is dropped, unlike the ref
-            // overloads.
+            // Scale 0 asks for the default; any scale the API finds is only traced and does not
+            // reach the caller, unlike the ref overloads.
             double scale = 0; // default scale
-            return api.Preview(_pageNumber, _printer, _printManager, ref scale); ;
+            string result;
+            tracePreviewStart(_pageNumber, _printer, _printManager, null, scale);
+            try
+            {
+                result = api.Preview(_pageNumber, _printer, _printManager, ref scale);
+            }
+            catch (Exception e)
+            {
+                traceFailure("Preview of page " + _pageNumber, e);
+                throw;
+            }
+            tracePreviewEnd(_pageNumber, result, scale);
+            return result;
         }
 
         /// <summary>
@@ -141,7 +161,19 @@
         /// <returns></returns>
         virtual public string Preview(int _pageNumber, System.Drawing.Printing.PrintDocument _printer, DRAROVEL_PrintManagerAbstract _printManager, ref Double _scale)
         {
-            return api.Preview(_pageNumber, _printer, _printManager, ref _scale);
+            string result;
+            tracePreviewStart(_pageNumber, _printer, _printManager, null, _scale);
+            try
+            {
+                result = api.Preview(_pageNumber, _printer, _printManager, ref _scale);
+            }
+            catch (Exception e)
+            {
+                traceFailure("Preview of page " + _pageNumber, e);
+                throw;
+            }
+            tracePreviewEnd(_pageNumber, result, _scale);
+            return result;
         }
 
         /// <summary>
@@ -155,7 +187,19 @@
         /// <returns></returns>
         virtual public string Preview(int _pageNumber, System.Drawing.Printing.PrintDocument _printer, DRAROVEL_PrintManagerAbstract _printManager, String _customPage, ref Double _scale)
         {
-            return api.Preview(_pageNumber, _printer, _printManager, _customPage, ref _scale);
+            string result;
+            tracePreviewStart(_pageNumber, _printer, _printManager, _customPage, _scale);
+            try
+            {
+                result = api.Preview(_pageNumber, _printer, _printManager, _customPage, ref _scale);
+            }
+            catch (Exception e)
+            {
+                traceFailure("Preview of page " + _pageNumber, e);
+                throw;
+            }
+            tracePreviewEnd(_pageNumber, result, _scale);
+            return result;
         }
 
         /// <summary>
@@ -164,7 +208,17 @@
         /// <param name="_printer">Printer device</param>
         public void Print(System.Drawing.Printing.PrintDocument _printer)
         {
-            api.Print(_printer);
+            tracePrintStart(_printer);
+            try
+            {
+                api.Print(_printer);
+            }
+            catch (Exception e)
+            {
+                traceFailure("Print", e);
+                throw;
+            }
+            previewTrace.TraceEvent(TraceEventType.Information, 0, "Print call returned.");
         }
 
         /// <summary>
@@ -172,8 +226,67 @@
         /// </summary>
         public void Print()
         {
-            // Null asks the native control to print on its default printer.
-            api.Print(null);
-        }
+            tracePrintStart(null);
+            try
+            {
+                // Null asks the native control to print on its default printer.
+                api.Print(null);
+            }
+            catch (Exception e)
+            {
+                traceFailure("Print", e);
+                throw;
+            }
+            previewTrace.TraceEvent(TraceEventType.Information, 0, "Print call returned.");
+        }
+
+        #region Diagnostics
+
+        private static string describeType(object _object)
+        {
+            return _object == null ? "none" : _object.GetType().FullName;
+        }
+
+        // Reading the printer name may query the system, so call this only when the message is
+        // going to be written.
+        private static string describePrinter(System.Drawing.Printing.PrintDocument _printer)
+        {
+            return _printer == null ? "default" : "'" + _printer.PrinterSettings.PrinterName + "'";
+        }
+
+        private void tracePreviewStart(int _pageNumber, System.Drawing.Printing.PrintDocument _printer, DRAROVEL_PrintManagerAbstract _printManager, String _customPage, Double _scale)
+        {
+            if (!previewTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            previewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Preview of page {0} requested: viewer {1}, printer {2}, print manager {3}, custom page {4}, scale {5}.",
+                _pageNumber, describeType(getGIS_Viewer()), describePrinter(_printer), describeType(_printManager),
+                _customPage == null ? "none" : "'" + _customPage + "'", _scale);
+        }
+
+        // The result is written as the API returned it, without judging its meaning.
+        private void tracePreviewEnd(int _pageNumber, string _result, Double _scale)
+        {
+            if (!previewTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            previewTrace.TraceEvent(TraceEventType.Information, 0,
+                "Preview of page {0} finished: result '{1}', scale {2}, last page {3}.",
+                _pageNumber, _result, _scale, getIsLastPage());
+        }
+
+        private static void tracePrintStart(System.Drawing.Printing.PrintDocument _printer)
+        {
+            if (previewTrace.Switch.ShouldTrace(TraceEventType.Information))
+                previewTrace.TraceEvent(TraceEventType.Information, 0, "Print requested: printer {0}.", describePrinter(_printer));
+        }
+
+        private static void traceFailure(string _operation, Exception _error)
+        {
+            previewTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", _operation, _error);
+        }
+
+        #endregion Diagnostics
     }
 }
